The general settings hold a reference point and a distance buffer, but nothing on the settings says how far a location is from that point or whether it falls inside the buffer. Every reader has to parse two text coordinates, work out the distance and handle missing values alone, and two readers can easily disagree.

We want the settings to answer both questions for a given latitude and longitude, in metres, with the buffer read as metres too. When the reference point is missing or unusable, or no buffer is set, the answer should be "unknown", not yes or no. Stored columns and defaults must stay as they are.

GeneralSetting carries three values that only mean something together: ReferencePointLat and ReferencePointLong, both nullable strings, and DistanceBuffer, a nullable int. Today they are plain properties, and the comments pass the work on. One says the strings must be parsed before any distance is worked out, the other that readers must handle a missing buffer. So the rule that joins the three values exists only as advice, and each piece of code that needs it has to write it again.

The parsing is where such copies most easily go wrong. A reference latitude stored as "31.95" parses to 31.95 under the invariant culture, but a bare double.Parse on a thread running a German culture treats the dot as a group separator and gives 3195. No exception is thrown, only a distance that makes no sense. The sensible place to settle the format is next to the strings, so I parse with NumberStyles.Float and CultureInfo.InvariantCulture. That style does not accept group separators, so "31,95" is refused and not silently read as something else.

I want two questions answered on the entity: the distance in metres from the reference point, and whether a location is within the buffer. The first returns a nullable double and the second a nullable bool built on it. Keeping the distance public is useful in itself, because a screen or message may want to show how far away somebody is, and the buffer check then has no separate arithmetic that could drift.

Turning the coordinates into numeric properties would be tidier in isolation, but it would alter the stored columns and whatever already reads the strings. Adding computed properties is also less attractive, since the answer depends on a location passed in, and a public property on an entity invites the persistence layer to treat it as a column. Methods with parameters avoid both problems. The class is also mapped to GeneralSettingGetDto through AutoMapper, and methods that take arguments are not picked up as source members, so that mapping should keep producing what it does now.

For the distance I use the haversine formula with a mean earth radius of 6371000 metres. A flat approximation would do for a small buffer, but it needs its own correction for longitude and degrades with range, while haversine costs a few lines and holds everywhere. Rounding can push the square root a hair above 1 for nearly opposite points, which would make Math.Asin return NaN, so I cap it at 1.

Take a reference point of "31.95" and "35.91" and a location at 31.951, 35.91. Under the present lines the class offers only the two strings and the buffer, and no distance at all. With the new methods the distance comes out at about 111 metres. With DistanceBuffer at 150 the check gives true, with 100 it gives false. The comparison is inclusive, so a location exactly at the buffer distance counts as inside.

Missing data has to stay distinguishable from a negative answer. If either string is null, blank, not a number or outside its range of 90 or 180 degrees, the distance is null, and so is the buffer check. The same holds when DistanceBuffer is null, although the distance alone is still available then. A stored "NaN" does parse as a double, but it fails the range comparison and ends up as unknown as well. Returning false in these cases would make an unconfigured system look as if everybody were in the wrong place. A buffer of 0 is a real value and accepts only the reference point itself.

One assumption needs confirming: the unit of DistanceBuffer is not stated today. An int for a visit radius is probably metres, and I write that into its comment so it stops being a guess, but any existing code that compares against it still has to be checked for the same reading. I also leave IsVisitArriveLocation out of the calculation. It looks like a switch for whether the arrival location matters, and that decision belongs to the caller; mixing it in would blur a purely geometric answer.

Tests should pin the 111 metre example with a small tolerance, both sides of the buffer, and a zero distance at the reference point. They should also cover null for each missing or malformed coordinate and for a missing buffer, and run one case under a comma-decimal culture to show the result does not move. The existing properties keep their types and defaults, so no migration should be needed.

@@ -1,5 +1,7 @@
 using Cyvato.Soldaro.Core.Common;
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Cyvato.Soldaro.Core.Entities.BasicData
 {
@@ -9,6 +11,9 @@
     [Table(nameof(GeneralSetting), Schema = "BasicData")]
     public class GeneralSetting : BaseEntity
     {
+        // Mean earth radius, used for distances from the reference point
+        private const double EarthRadiusMeters = 6371000;
+
         // قيمة بادئة المهام 
         public string TaskPerfix { get; set; }
 
@@ -59,20 +64,65 @@
         public string? OdooProductUrl { get; set; }
 
         /// <summary>
-        /// The reference point is stored as strings and must be parsed before any distance is
-        /// worked out from it.
+        /// The reference point is stored as strings holding decimal degrees with a dot as the
+        /// decimal separator. Use DistanceFromReferencePoint to measure from it.
         /// </summary>
         public string? ReferencePointLat { get; set; }
         public string? ReferencePointLong { get; set; }
         // is Visit Arrived Location Approved
         public bool? IsVisitArriveLocation { get; set; } = false;
         /// <summary>
-        /// Nullable, so code reading it must handle a missing buffer.
+        /// Allowed distance from the reference point, in metres. Nullable; without it
+        /// IsWithinDistanceBuffer has no answer.
         /// </summary>
         public int? DistanceBuffer { get; set; }
         /// <summary>
         /// Defaults to true on new instances, while IsVisitArriveLocation defaults to false.
         /// </summary>
         public bool SalesOrderApproval { get; set; } = true;
+
+        /// <summary>
+        /// Distance in metres between the reference point and the given location, or null when
+        /// the reference point is missing or is not a valid coordinate.
+        /// </summary>
+        public double? DistanceFromReferencePoint(double latitude, double longitude)
+        {
+            if (!TryParseDegrees(ReferencePointLat, 90, out var referenceLat)
+                || !TryParseDegrees(ReferencePointLong, 180, out var referenceLong))
+            {
+                return null;
+            }
+
+            // Haversine formula
+            var sinLat = Math.Sin(ToRadians(latitude - referenceLat) / 2);
+            var sinLong = Math.Sin(ToRadians(longitude - referenceLong) / 2);
+            var h = sinLat * sinLat
+                + Math.Cos(ToRadians(referenceLat)) * Math.Cos(ToRadians(latitude)) * sinLong * sinLong;
+
+            return 2 * EarthRadiusMeters * Math.Asin(Math.Min(1, Math.Sqrt(h)));
+        }
+
+        /// <summary>
+        /// Whether the given location lies within DistanceBuffer of the reference point, or null
+        /// when the buffer or a usable reference point is missing.
+        /// </summary>
+        public bool? IsWithinDistanceBuffer(double latitude, double longitude)
+        {
+            var distance = DistanceFromReferencePoint(latitude, longitude);
+            if (distance == null || DistanceBuffer == null)
+            {
+                return null;
+            }
+
+            return distance.Value <= DistanceBuffer.Value;
+        }
+
+        private static bool TryParseDegrees(string? value, double limit, out double degrees)
+        {
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && degrees >= -limit && degrees <= limit;
+        }
+
+        private static double ToRadians(double degrees) => degrees * Math.PI / 180;
     }
 }
